The lost-island detail panel can only show as many enemy cards as it has card slots. If a map carries more cards than that, the extra ones are dropped silently, so the player decides whether to attack without knowing the full line-up. Let the player step forwards and backwards through all the enemy cards, wrapping at either end, with a current/total page readout. The panel should open on the first page, and the paging controls should stay hidden when everything fits. Dialogs that have no paging controls assigned must keep working as they do today.

The gap sits in InitInfoCardInfo. Its loop runs from 0 to m_EnemyList.Count, so the number of slots in the dialog decides how far into _cardVec it ever looks. A slot with a matching card gets a CardInfo built from that card, and a slot beyond the card count is emptied, as the comment there says. The opposite case, more cards than slots, has no handling at all: the loop simply ends and the remaining cards are never read.

Take the four slots that the existing comment uses as its example and give the method six cards. Under the present loop, i goes 0, 1, 2, 3 and the slots receive cards 0 to 3. Cards 4 and 5 are never turned into a CardInfo, and nothing on the panel hints that they exist. The player sees a full row and reasonably takes it for the whole enemy team, which matters because the attack button is on the same panel.

Whether the server sends more cards than slots today is something I would still have to check. Panel_HomeLostisland passes the player's LostIslandID together with a card vector to Set, and the vector type carries no upper limit in this code. The panel therefore relies on an assumption it neither checks nor reports, and it is the right place to cope, since only it knows how many slots its own dialog has.

I could make the slot list grow by instantiating more holders, but that needs a prefab reference, a layout and probably a scroll area, none of which this panel has. Rotating the cards on a timer needs no new controls, yet it takes the pace away from the player and makes comparing cards awkward. Paging keeps the fixed slots exactly as designed and only changes which card each one holds, so it is the smallest step that reaches every card.

To page, the panel has to remember the cards after InitInfoCardInfo returns. I prefer to keep a list of CardInfo objects rather than hold on to the vectorItemInfos argument. That vector belongs to the caller, and it is probably a wrapper over native data whose lifetime I would not want to depend on when a button is clicked much later. The present code already converts each card immediately, so converting all of them up front follows the same habit and merely extends it past the slot count.

InitInfoCardInfo then has two jobs: refill m_EnemyCards and show page zero. Clearing the list first matters, because filling the same panel again must replace the old enemies and not append to them. Going back to the first page at that point matters as well; an index left over from a longer line-up could otherwise point past the end of a shorter one and show nothing but empty slots.

The slot loop itself moves into ShowEnemyPage almost unchanged. It works out iFirst as the page number times the slot count, and each slot looks at card iFirst + i. On page zero iFirst is 0, so the comparison and the card chosen for each slot are the same as now. That is the property I care about most: a map whose cards fit gives the same slots the same cards, and the spare slots are still emptied.

With six cards and four slots, GetEnemyPageCount computes (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows cards 0 to 3 and the readout says 1/2. Stepping forward gives (0 + 1 + 2) % 2, so page 1, where iFirst is 4. Slots 0 and 1 take cards 4 and 5, while slots 2 and 3 look for cards 6 and 7, fail the comparison and are emptied. The readout becomes 2/2.

I want stepping to wrap because it leaves no dead end and needs no disabled look for either button. Stepping back from page zero would give a negative number, and the C# remainder keeps that sign, which is why ChangeEnemyPage adds the page count before taking the remainder. With nine cards over four slots there are three pages, and going back from the first gives (0 - 1 + 3) % 3, which is 2, the last page, holding only card 8.

The small cases need a definite answer too. When the cards fit, and also when there are none, the page count is 1, so the step method returns without redrawing. Two cards over four slots still fill slots 0 and 1 and leave the other two empty. A dialog with no slots at all would otherwise divide by zero, so the count returns 1 there as well. The card list starts out as an empty list, so a click that comes before any cards are supplied is harmless.

The controls are new serialized references, and a dialog prefab saved before they exist has nothing assigned to them. InitDelegate calls AddClickDelegate on the close and attack buttons directly, which is fine for required parts, but doing the same for the paging buttons would break such a dialog with a null reference. So the paging references are optional and each one is tested before use. Without them the panel shows the first page, exactly the cards it shows now; the prefab has to be wired up before players gain anything.

Visibility is refreshed whenever a page is shown, not when the click handlers are attached. The caller fetches the component and calls Set straight away, probably before Start has run, so the panel must not depend on the order of those two. Putting the controls under one parent object lets a single SetActive call hide the buttons and readout together when there is only one page. If somebody assigns the buttons but not the parent, they stay on screen and do nothing on a single page.

Opening team setup only moves this panel aside, as the comment in AttackDelegate notes, so the stored cards and the page index live on and the player comes back to the page they left. I extend that comment, since it lists what survives, and the header description should mention paging and that its controls are optional. The battle request uses the stored map ID and the chosen deck, so browsing enemies has no bearing on it.

A test should pin the page arithmetic with four slots: zero, two and four cards give one page, five and eight give two, nine gives three. It should also check wrapping in both directions, the emptied slots on a short last page, and the return to page one after filling the panel again with fewer cards. One more case should leave every paging reference unassigned. In the running game I would check that a Cardholder accepts being emptied and set again repeatedly, because paging leans on that more than before.

@@ -5,6 +5,9 @@
  * destroying it, then opens the team-setup dialog. That dialog's callbacks either bring this panel
  * back or check the chosen deck and send the battle request. Set must run first, because it stores
  * the map ID the battle request later uses.
+ * When a map has more enemy cards than the panel has slots, the cards are split into pages that
+ * the player can step through. The page controls are optional: without them only the first page is
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
 	[SerializeField]
 	private XUIButton m_AttackBtn;
 
+	// Optional page controls. m_PageRoot is the parent of the others, so that they can be hidden
+	// together when all the cards fit on one page.
+	[SerializeField]
+	private GameObject m_PageRoot;
+	[SerializeField]
+	private XUIButton m_PrevPageBtn;
+	[SerializeField]
+	private XUIButton m_NextPageBtn;
+	[SerializeField]
+	private NGUILabel m_PageLabel;
+
+	private List<CardInfo> m_EnemyCards = new List<CardInfo>();
+	private int m_EnemyPage = 0;
+
     private int m_MapID;
     [SerializeField]
     private DeckItem_LostIsland m_PrefabLost;
@@ -77,6 +94,15 @@
 	{
 		m_CloseBtn.AddClickDelegate( new NGUIEventListener.VoidDelegate( CloseDelegate ) );
 		m_AttackBtn.AddClickDelegate( new NGUIEventListener.VoidDelegate( AttackDelegate ) );
+
+		if( m_PrevPageBtn != null )
+		{
+			m_PrevPageBtn.AddClickDelegate( new NGUIEventListener.VoidDelegate( PrevPageDelegate ) );
+		}
+		if( m_NextPageBtn != null )
+		{
+			m_NextPageBtn.AddClickDelegate( new NGUIEventListener.VoidDelegate( NextPageDelegate ) );
+		}
 	}
 
 	private void OpenScalePanel()
@@ -105,14 +131,34 @@
 	//卡牌
 	private void InitInfoCardInfo( vectorItemInfos _cardVec )
 	{
-        // Walks the fixed enemy slots: slot i gets card i, and slots past the card count are
-        // emptied rather than hidden. With 4 slots and 2 cards, slots 0–1 are filled and slots 2–3
-        // are made empty.
+		// Every card is converted here, including those past the slot count, so that paging does
+		// not need the caller's vector later.
+		m_EnemyCards.Clear();
+		for( int i = 0; i < _cardVec.Count; i++ )
+		{
+			m_EnemyCards.Add( new CardInfo((SItemInfo)_cardVec[i],GameEnum.BAG_Other) );
+		}
+
+		ShowEnemyPage( 0 );
+	}
+
+	//显示指定页的卡牌
+	private void ShowEnemyPage( int _Page )
+	{
+		m_EnemyPage = _Page;
+		RefreshPageControls();
+
+		int iFirst = _Page * m_EnemyList.Count;
+
+        // Walks the fixed enemy slots: slot i gets card i of this page, and slots past the last
+        // card are emptied rather than hidden. With 4 slots and 6 cards, page 0 fills every slot,
+        // and page 1 fills slots 0–1 and makes slots 2–3 empty.
         for (int i = 0, max = m_EnemyList.Count; i < max; i++)
 		{
-			if( i < _cardVec.Count )
+			int iCard = iFirst + i;
+			if( iCard < m_EnemyCards.Count )
 			{
-				CardInfo _info = new CardInfo((SItemInfo)_cardVec[i],GameEnum.BAG_Other);
+				CardInfo _info = m_EnemyCards[iCard];
                
                 m_EnemyList[i].Set(_info);
 			}
@@ -123,6 +169,51 @@
 		}
 	}
 	
+	//总页数, never less than 1
+	private int GetEnemyPageCount()
+	{
+		int iSlots = m_EnemyList.Count;
+		if( iSlots <= 0 || m_EnemyCards.Count <= iSlots )
+		{
+			return 1;
+		}
+		return (m_EnemyCards.Count + iSlots - 1) / iSlots;
+	}
+
+	private void RefreshPageControls()
+	{
+		int iCount = GetEnemyPageCount();
+		if( m_PageRoot != null )
+		{
+			m_PageRoot.SetActive( iCount > 1 );
+		}
+		if( m_PageLabel != null )
+		{
+			m_PageLabel.text = string.Format( "{0}/{1}",m_EnemyPage + 1,iCount );
+		}
+	}
+
+	private void ChangeEnemyPage( int _Step )
+	{
+		int iCount = GetEnemyPageCount();
+		if( iCount <= 1 )
+		{
+			return;
+		}
+		// Adding iCount keeps the value positive when stepping back from page 0.
+		ShowEnemyPage( (m_EnemyPage + _Step + iCount) % iCount );
+	}
+
+	private void PrevPageDelegate( GameObject _Obj )
+	{
+		ChangeEnemyPage( -1 );
+	}
+
+	private void NextPageDelegate( GameObject _Obj )
+	{
+		ChangeEnemyPage( 1 );
+	}
+
 	private void CloseDelegate( GameObject _Obj )
 	{
 		PopCloseDelegate();
@@ -141,8 +232,8 @@
 
 	private void AttackDelegate( GameObject _Obj )
 	{
-		// The panel is only moved, not destroyed, so the map ID and enemy slots survive while team
-		// setup is open.
+		// The panel is only moved, not destroyed, so the map ID, the enemy cards and the page being
+		// shown survive while team setup is open.
 		Hide(false);
 		
 		PanelManagerCtrl.ShowDialog("TeamCardSet_Dlg");
